Every SNMP test builds its configuration with a single attempt (tentativasSnmp = 1), so the retry setting that real collections use is never exercised. A bug in how SNMPGet repeats a request could go unnoticed. Examples would be a retried request that stops returning the values in the order asked, or an unanswered address that stops ending in null. The tests should be able to choose the number of attempts. They should show that reads, alert-table walks and the no-answer cases give the same results with several attempts as with one. The current single-attempt cases stay as they are.

The test class builds its SNMP settings in one private helper, Configuracao, which fixes portaSnmp at 161, timeOutSnmp at 300, tentativasSnmp at 1 and turns SNMPv3 off. Every test that uses it calls it without arguments. The whole suite therefore runs the collector in its simplest mode: one request per read, and a give-up after one timeout.

That leaves a real part of SNMPGet's contract untested. tentativasSnmp is a setting the service reads, and in the field it is almost certainly set above 1, because printers on a busy network drop UDP packets. The repeat logic probably lives inside SNMPGet, or in the SNMP library it wraps. It is the kind of code that goes wrong quietly. It can rebuild the request with the variable bindings in a different order. It can return a partial list from an attempt that half-worked. It can throw instead of returning null once the attempts run out. None of the current tests would notice any of these.

The smallest way to reach that setting is to give Configuracao an optional parameter for the number of attempts, with a default of 1. Every existing call, Configuracao(), then produces exactly the configuration it produces today, so no current case changes meaning. New cases can ask for Configuracao(3). I prefer this to a second helper, or to setting tentativasSnmp on the returned object inside each test. The helper stays the single place that describes the test environment, and the call site reads as "the same, but three attempts".

With the helper in place, the new cases mirror the existing ones, each run with three attempts. They use only data the current tests already pin down for the stub printers. For printer A at 127.0.0.1 with community public, a Get of contadorTotal (1.3.6.1.2.1.43.10.2.1.4.1.1) and macaddress (.1.3.6.1.2.1.2.2.1.6.1) gives "48213" and "00 1B 44 11 3A B7" today with one attempt. With three attempts it must give the same two values in that order, and the first entry must keep the key contadorTotal. Keeping the leading-dot OID in the request also checks that a repeated request still normalises the OID the way the first one does.

The unanswered cases matter most, because retries only come into play there. GetV1SemRespostaDevolveNulo covers two of them: nobody at 127.0.0.3, and printer A with the community comunidadeErrada. I add a second theory with the same two InlineData rows and Configuracao(3), expecting null again. The service relies on that null to move on to the next community. If the last failed attempt instead surfaced an exception or an empty list, that fallback would break. I keep the original theory untouched, so the single-attempt behaviour stays pinned as well.

The alert-table walk goes through snmpGetNextV1, which probably issues many requests in a row, one per step. Any of those could be retried. With three attempts, printer A's table must still come back as two alerts with prtAlertIndex "1" and "2", and descriptions "Atolamento de papel na bandeja 1" and "Toner preto baixo". The codes must still be "8" and "1101": the existing case expects prtAlertCode "8" for the first alert, with "801" in prtAlertLocation, and I have to read that array carefully so I don't swap them. I compare the index, code and description columns as whole arrays over both rows. That also catches a row being duplicated by a repeated step, not only a wrong value.

Printer B at 127.0.0.2 has no alert table. Today snmpGetNextV1 returns null because the walk leaves the root on the first step. With three attempts it should still return null. A retry must not turn "answered, but outside the subtree" into a timeout, nor into an empty list of ParametrosErro.

Some cases don't fit. GetV1ComOidInexistenteFalhaPorInteiro gets an error response from the agent, not a timeout, so extra attempts should make no difference; I leave it alone rather than guess how SNMPGet treats an error status on repeat. AlertasSemAsDuasPrimeirasColunasSeparamAsLinhas calls verificarTipoParametro directly and touches no configuration. PortaUdpSoContaAbertaOndeHaAgente goes through FuncoesDiversas.checarPortaUDP, which takes no Configuracoes at all.

Cost is the one edge to watch. Each unanswered case with three attempts probably waits about three times timeOutSnmp, so around 900 ms per row, and the new theory has two rows. That is acceptable for an integration suite that already depends on stub printers started by impressoras.sh. It is also why I keep the attempt count at 3 and don't turn it into a theory parameter over larger values.

The result is that the suite pins two things. The number of attempts changes only how long a failed read waits, never what the caller receives. And the default of 1 used everywhere else still describes today's configuration exactly.

@@ -14,13 +14,13 @@
     /// </summary>
     public class SnmpTests
     {
-        private static Configuracoes Configuracao()
+        private static Configuracoes Configuracao(int tentativas = 1)
         {
             return new Configuracoes
             {
                 portaSnmp = 161,
                 timeOutSnmp = 300,
-                tentativasSnmp = 1,
+                tentativasSnmp = tentativas,
                 oidBaseError = "1.3.6.1.2.1.43.18.1.1",
                 parametrosSNMPv3 = new ParametrosSNMPv3 { usarSNMPv3 = "F" }
             };
@@ -41,6 +41,24 @@
 
             Assert.Equal(new[] { "LXA4100SN0042", "LORRIMEX Laser 4100", "48213", "00 1B 44 11 3A B7" }, retorno.ConvertAll(p => p.Valor));
             Assert.Equal("numeroSerie", retorno[0].Chave);
+        }
+
+        /// <summary>
+        /// Com mais de uma tentativa a impressora que responde devolve os mesmos valores, na mesma ordem.
+        /// </summary>
+        [Fact]
+        public void GetV1ComVariasTentativasDevolveOsMesmosValores()
+        {
+            List<ParametrosColeta> parametros = new List<ParametrosColeta>
+            {
+                new ParametrosColeta("contadorTotal", "1.3.6.1.2.1.43.10.2.1.4.1.1"),
+                new ParametrosColeta("macaddress", ".1.3.6.1.2.1.2.2.1.6.1")
+            };
+
+            List<ParametrosColeta> retorno = new SNMPGet().snmpGetV1(Configuracao(3), "127.0.0.1", "public", parametros);
+
+            Assert.Equal(new[] { "48213", "00 1B 44 11 3A B7" }, retorno.ConvertAll(p => p.Valor));
+            Assert.Equal("contadorTotal", retorno[0].Chave);
         }
 
         /// <summary>
@@ -72,6 +90,20 @@
             Assert.Null(new SNMPGet().snmpGetV1(Configuracao(), endereco, comunidade, parametros));
         }
 
+        /// <summary>
+        /// Repetir a pergunta não faz aparecer resposta: com três tentativas a leitura continua
+        /// terminando em null, e o serviço pode passar para a próxima comunidade.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.3", "public")]
+        [InlineData("127.0.0.1", "comunidadeErrada")]
+        public void GetV1SemRespostaComVariasTentativasDevolveNulo(string endereco, string comunidade)
+        {
+            List<ParametrosColeta> parametros = new List<ParametrosColeta> { new ParametrosColeta("modelo", "1.3.6.1.2.1.25.3.2.1.3.1") };
+
+            Assert.Null(new SNMPGet().snmpGetV1(Configuracao(3), endereco, comunidade, parametros));
+        }
+
         [Fact]
         public void GetNextV1TransformaTabelaDeAlertasEmParametrosErro()
         {
@@ -85,6 +117,19 @@
             Assert.Equal("2", alertas[1].prtAlertIndex);
             Assert.Equal("1101", alertas[1].prtAlertCode);
             Assert.Equal("Toner preto baixo", alertas[1].prtAlertDescription);
+        }
+
+        /// <summary>
+        /// O percurso da tabela de alertas com três tentativas monta as mesmas linhas, sem repetir nenhuma.
+        /// </summary>
+        [Fact]
+        public void GetNextV1ComVariasTentativasMontaAsMesmasLinhas()
+        {
+            List<ParametrosErro> alertas = new SNMPGet().snmpGetNextV1(Configuracao(3), "127.0.0.1", "public", null, null);
+
+            Assert.Equal(new[] { "1", "2" }, alertas.ConvertAll(a => a.prtAlertIndex));
+            Assert.Equal(new[] { "8", "1101" }, alertas.ConvertAll(a => a.prtAlertCode));
+            Assert.Equal(new[] { "Atolamento de papel na bandeja 1", "Toner preto baixo" }, alertas.ConvertAll(a => a.prtAlertDescription));
         }
 
         /// <summary>
@@ -129,5 +174,14 @@
         {
             Assert.Null(new SNMPGet().snmpGetNextV1(Configuracao(), "127.0.0.2", "public", null, null));
         }
+
+        /// <summary>
+        /// Sem tabela de alertas, mais tentativas não mudam nada: a resposta fora da raiz continua dando null.
+        /// </summary>
+        [Fact]
+        public void GetNextV1SemTabelaDeAlertasComVariasTentativasDevolveNulo()
+        {
+            Assert.Null(new SNMPGet().snmpGetNextV1(Configuracao(3), "127.0.0.2", "public", null, null));
+        }
     }
 }
